Coupon selections on the member contact's offers tab do not survive the fragment being rebuilt, for example after a rotation or when the system recreates the activity. The rebuilt fragment shows the coupons as they were when the tab was first created, or as the server returns them on a fresh fetch. Anything the user selected or deselected since then is silently lost, and they only find out later when the wrong coupons are applied. The coupon selection the user last saw should come back after a rebuild, whether the offers were already on the contact or had to be fetched.

The fragment keeps its contact in a field set by NewInstance and also writes a JSON copy of that contact into Arguments under "LoyaltyContact". When OnCreateView finds the field empty, which happens when Android rebuilds the fragment through its default constructor, it deserializes that copy. Selection itself is just a flag on each PublishedOffer: the coupon dialog's positive button flips publishedOffer.Selected and calls NotifyDataSetChanged. Nothing else records it.

So the state lives only on in-memory objects, and Arguments is frozen at the moment NewInstance ran. Take a contact that arrives with coupons A and B, both unselected, and a non-coupon offer C. The user opens A, taps select, then rotates. The new instance has no field, deserializes Arguments, sees A with Selected false, and shows it unselected. In the second case the contact arrives with no offers, LoadPublishedOffers fetches A and B by card id and stores them on the contact, and the user selects B. After a rotation the JSON copy still has no offers, so the fetch runs again and B comes back however the server sends it, most likely unselected.

One tempting fix is to keep rewriting the Arguments bundle every time a coupon is toggled. That hides mutable state inside what is meant to be the creation input, and it still does nothing for offers that were fetched after creation unless the whole contact, offers included, is reserialized each time. Saving the whole contact in OnSaveInstanceState has the same weight problem: a member contact can be large, and the saved-state bundle has a tight size limit. What actually needs to survive is small: which coupons are selected. The offers themselves can always be recovered, either from the contact in Arguments or by fetching again.

So I save only the ids of selected coupons, as a string array under its own key, and reapply them when offers are shown. This assumes PublishedOffer.Id is a string identifier that is stable between fetches, which is probably so but still has to be checked. Ids that are null are never saved, and a coupon with a null id is restored as deselected. I also turn the "LoyaltyContact" literal into a constant with the same value, so the argument key is not spelled out twice next to the new state key. The stored key does not change.

The saved ids are read in OnCreate, not OnCreateView. A rebuilt fragment sitting in a pager can be saved again before its view is ever created, and the bundle only reaches OnCreateView if a view is made. The ids go into a pending set, restoredSelectedCouponIds. SetItems is the single point both load paths pass through, the offers already on the contact and the offers just fetched, so the pending set is applied there right before the adapter gets the list, and then cleared.

The saved set is authoritative for coupons in both directions. A coupon whose id is in the set becomes selected, and any other coupon becomes deselected. That matters because the JSON copy in Arguments can carry a coupon as selected that the user has since deselected. Offers of other types keep whatever flag they have. In the fetched path the list passed to SetItems is the same list just stored on loyaltyContact.PublishedOffers, so the restored flags land on the contact too.

OnSaveInstanceState has three cases. If a pending set still exists, the offers have not been shown since the last restore, for instance because the fetch is still in flight or returned null, and that set is saved again unchanged. Otherwise, if the contact has a non-empty offer list, the ids of its selected coupons are saved. Otherwise nothing is written.

The non-empty check is deliberate. If I saved an empty array for a contact with no offers yet, the next restore would force every fetched coupon to deselected, overriding whatever the server sent even though the user never saw or touched those coupons. Writing nothing keeps today's behaviour for that case: a plain refetch with server defaults.

With the new lines, the first example saves ["A"]. After the rotation the contact comes from Arguments with A unselected, SetItems applies the set, A becomes selected, B stays unselected, and C is untouched. In the second example "B" is saved, the rebuilt fragment fetches again, and SetItems marks B selected and A unselected before the adapter draws. If the user rotates twice while that second fetch is running, the pending set is saved both times, so B is still selected when the fetch finally lands.

When the fragment instance survives and only its view is recreated, the field still holds the live contact. OnCreate does not see saved state then, and any pending set was cleared on the first SetItems, so nothing stale is reapplied. Fetched offers are still written back to the contact as before, and the comments around NewInstance, the Arguments fallback and the null-fetch branch need to say how saved selections relate to them.

A test should pin down three things. First, select a coupon on a contact with offers, save, rebuild from that bundle, and check that exactly that coupon is selected. Second, deselect a coupon that started selected and check that it stays deselected after the rebuild. Third, rebuild while the fetch is pending, save again before it completes, then complete it and check that the original selection shows up. Non-coupon offers should be checked to keep their flags throughout.

Callers see nothing new. NewInstance has the same signature and writes the same argument, the pager adapter keeps building the fragment through it, and the saved state adds one new key. The dialog and adapter behaviour stay the same.

@@ -24,8 +24,14 @@
 {
 	public class LoyaltyContactOfferAndCouponFragment : PosFragment
 	{
+		private const string LoyaltyContactArgument = "LoyaltyContact";
+		private const string SelectedCouponIdsState = "SelectedCouponIds";
+
 		private MemberContact loyaltyContact;
 		private OfferAndCouponModel offerAndCouponModel;
+		// Coupon ids read back from saved state. They are applied once the offers are shown and
+		// kept until then, so a second save before the offers arrive does not lose them.
+		private HashSet<string> restoredSelectedCouponIds;
 
 		private RecyclerView list;
 		private LoyaltyContactOfferAndCouponAdapter adapter;
@@ -33,19 +39,32 @@
 		public static LoyaltyContactOfferAndCouponFragment NewInstance(MemberContact contact)
 		{
 			// The field is the quick path. The JSON argument can still restore the contact when
-			// the fragment is rebuilt without NewInstance and the field is empty.
+			// the fragment is rebuilt without NewInstance and the field is empty. It holds the
+			// contact as it was here, so coupon selections made later come back from saved state.
 			var fragment = new LoyaltyContactOfferAndCouponFragment { loyaltyContact = contact, Arguments = new Bundle() };
-			fragment.Arguments.PutString("LoyaltyContact", new GenericJsonConverter<MemberContact>().SerializeItem(contact));
+			fragment.Arguments.PutString(LoyaltyContactArgument, new GenericJsonConverter<MemberContact>().SerializeItem(contact));
 			return fragment;
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Read here rather than in OnCreateView, because a rebuilt fragment can be saved again
+			// before its view is ever created.
+			var savedCouponIds = savedInstanceState?.GetStringArray(SelectedCouponIdsState);
+			if (savedCouponIds != null)
+				restoredSelectedCouponIds = new HashSet<string>(savedCouponIds);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			offerAndCouponModel = new OfferAndCouponModel(Activity);
 			// Null when the fragment was created without NewInstance, for example when it is
-			// rebuilt from saved state.
+			// rebuilt from saved state. The copy in Arguments carries the selections from the time
+			// of NewInstance; restoredSelectedCouponIds replaces them when the offers are shown.
 			if (loyaltyContact == null)
-				loyaltyContact = new GenericJsonConverter<MemberContact>().DeserializeItem(Arguments.GetString("LoyaltyContact"));
+				loyaltyContact = new GenericJsonConverter<MemberContact>().DeserializeItem(Arguments.GetString(LoyaltyContactArgument));
 
 			var view = ViewUtils.Inflate(inflater, Resource.Layout.fragment_loyalty_contact_taboffers, null, true);
 
@@ -91,8 +110,8 @@
 
 		private async void LoadPublishedOffers()
 		{
-			// A null or empty offer list triggers a fetch. A null result leaves the list unset and
-			// the screen empty.
+			// A null or empty offer list triggers a fetch. A null result leaves the list unset, the
+			// screen empty and any restored coupon selection pending for the next save.
 			if (loyaltyContact.PublishedOffers == null || loyaltyContact.PublishedOffers.Count == 0)
 			{
 				var tempPublishedOffers = await offerAndCouponModel.GetOfferAndCoupon(loyaltyContact.Card.Id);
@@ -110,7 +129,52 @@
 		
 		private void SetItems(List<PublishedOffer> publishedOffers)
 		{
+			ApplyRestoredCouponSelection(publishedOffers);
 			adapter.SetItems(Activity, publishedOffers);
+		}
+
+		private void ApplyRestoredCouponSelection(List<PublishedOffer> publishedOffers)
+		{
+			if (restoredSelectedCouponIds == null)
+				return;
+
+			// The saved ids are the selection the user last saw, so they win over whatever the
+			// offers carry, in both directions. Offers of other types are left alone.
+			foreach (var publishedOffer in publishedOffers)
+			{
+				if (publishedOffer.Type == OfferType.Coupon)
+					publishedOffer.Selected = publishedOffer.Id != null && restoredSelectedCouponIds.Contains(publishedOffer.Id);
+			}
+
+			restoredSelectedCouponIds = null;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only the ids of selected coupons are kept, which keeps the bundle small. The offers
+			// themselves come back from the contact or from a new fetch.
+			string[] selectedCouponIds;
+			if (restoredSelectedCouponIds != null)
+			{
+				selectedCouponIds = new string[restoredSelectedCouponIds.Count];
+				restoredSelectedCouponIds.CopyTo(selectedCouponIds);
+			}
+			else if (loyaltyContact?.PublishedOffers != null && loyaltyContact.PublishedOffers.Count > 0)
+			{
+				var ids = new List<string>();
+				foreach (var publishedOffer in loyaltyContact.PublishedOffers)
+				{
+					if (publishedOffer.Type == OfferType.Coupon && publishedOffer.Selected && publishedOffer.Id != null)
+						ids.Add(publishedOffer.Id);
+				}
+				selectedCouponIds = ids.ToArray();
+			}
+			else
+				return;
+
+			outState.PutStringArray(SelectedCouponIdsState, selectedCouponIds);
 		}
 	}
 }
